The prefab setup for blocks repeats itself. The power-up box, the colour effect blocks and the destructable cube each spell out the same steps to become a tagged block that is active from the start. Every block request also passes a layer and a yes/no flag that only ever go together in two ways, so a mismatched pair can be asked for by mistake. Please have each kind of block described once, so that a change to throwable or item blocks is made in one place. The resulting prefabs must stay exactly as they are: same names, layers, tags, components and starting state.

NewBlock does two jobs at the moment. It builds what every block has, and then, depending on its thrown argument, it adds MoveThrow with its particles, switches that component off, and adds AcrossScreen. The caller picks the layer separately. Five calls in the prefab setup use it. Four of them, for the board cube, the power-up box, the colour effects and the destructable cube, pass CubeLayer and true. The edge clone alone passes CloneLayer and false.

So the two arguments carry one piece of information between them. Nothing in the signature says that, and a call with CubeLayer and false compiles just as well. It would give a block on the cube layer with no MoveThrow, and the effect loop, which sets isSpecialITEM on that component straight after creating the block, would then fail. A bare true at the end of a call also tells a reader very little about what is being asked for.

The second repetition sits on top of the first. The power-up box, each effect block and the destructable cube are all created, given a tag, and then have isActive set to true on their CubeState. These are the same three steps in three places, differing only in the name and the tag. If items ever need another piece of starting state, someone has to remember all three, and the effect blocks are easy to miss because they are built inside a loop and use the tag "PU" instead of "Pickable".

I want the kinds of block to build on each other. NewBlock keeps the shared body and takes only a name and a layer. NewThrown asks it for a block on CubeLayer and adds the throwing parts. NewItem asks NewThrown for a block, sets the tag and marks it active. The board cube then uses NewThrown, the clone uses NewBlock with CloneLayer, and the three item sites use NewItem. Each call says what it makes, and a thrown block no longer gets to choose its layer.

A smaller step would be to drop the flag and let NewBlock test whether the layer equals CubeLayer. That removes the argument but hides the decision: a layer number would silently decide which components appear, and the item steps would still be repeated. Giving NewBlock further optional arguments for the tag and the active state goes the other way and makes the one method even more conditional. Small methods that call each other keep every path straight.

NoAnim is the one setting I leave with the callers. The power-up box and the destructable cube set it to true, but the effect loop does not set it; it gives its CubeAnimationManager a colour default instead. Putting NoAnim into NewItem would either switch animation off for the effects, which changes them, or require a new flag of the very sort I am removing. One line at two sites is the cheaper choice. The comment beside the box, which today covers tag, active state and animation together, has to shrink to the animation, and the remark about being active moves to where that is now set.

Take the power-up box. Today NewBlock("PowerUpBox", CubeLayer, true) returns a block with a disabled MoveThrow and an AcrossScreen, and the next statements make its tag "Pickable" and isActive true. Afterwards NewItem("PowerUpBox", "Pickable") passes through NewThrown and NewBlock and returns a block with the same name, layer, disabled MoveThrow, AcrossScreen, tag and active state. NoAnim then becomes true at the call site, as before. For the first colour, "Red", the name is still "RedEffect" and the tag still "PU", with NoAnim untouched.

The clone is the case that must not gain anything. NewBlock("CubeClone", CloneLayer, false) skips the throwing branch today, and NewBlock("CubeClone", CloneLayer) has no such branch to skip, so it still has neither MoveThrow nor AcrossScreen. The board cube is the opposite edge: it needs the throwing parts but must not be tagged or activated as an item, which is why it stops at NewThrown. The tests place red and solidified blocks through LevelScene.Block, and those are presumably meant to behave as ordinary board blocks.

Order deserves care, because the engine side may wake or list components in the order they arrive. MoveThrow still comes after everything the shared body adds, the ThrowParticles child and the CubeJuice prefab are created in the same sequence, and AcrossScreen is still last before the block is returned. The tag and the active flag are again set after that. NewBlock has no access modifier, so it is private to the class and its shorter signature cannot break a caller elsewhere.

A test worth having would check the prefabs by kind. Cube, PUBox, Destructable and every entry in Specials should sit on CubeLayer with a disabled MoveThrow and an AcrossScreen, while Clone sits on CloneLayer with neither. PUBox and Destructable should be tagged "Pickable", active, and have NoAnim true; the specials should be tagged "PU" and active. It should also pin that Cube has not become active, since a later shortcut through NewItem would most likely show up there.

@@ -513,14 +513,11 @@
 
         // Board blocks can be thrown, while the edge clone sits on its own layer without MoveThrow
         // or AcrossScreen.
-        Cube = NewBlock("Cube", CubeLayer, true);
-        Clone = NewBlock("CubeClone", CloneLayer, false);
+        Cube = NewThrown("Cube");
+        Clone = NewBlock("CubeClone", CloneLayer);
         Clone.AddComponent<CubeClone>().thisCubeState = Clone.GetComponent<CubeState>();
-        PUBox = NewBlock("PowerUpBox", CubeLayer, true);
-        PUBox.tag = "Pickable";
-        // These blocks start active with animation off and are tagged "Pickable", unlike board
-        // blocks, which keep the tag they are given when placed.
-        PUBox.GetComponent<CubeState>().isActive = true;
+        PUBox = NewItem("PowerUpBox", "Pickable");
+        // The "Pickable" blocks have their animation off, which the colour effects below do not set.
         PUBox.GetComponent<CubeAnimationManager>().NoAnim = true;
         PUbox box = PUBox.AddComponent<PUbox>();
         box.thisCubeState = PUBox.GetComponent<CubeState>();
@@ -533,9 +530,7 @@
         {
             // The chained assignment stores the new block in Specials and also keeps it in a local
             // variable.
-            GameObject special = Specials[Colors[i]] = NewBlock(Colors[i] + "Effect", CubeLayer, true);
-            special.tag = "PU";
-            special.GetComponent<CubeState>().isActive = true;
+            GameObject special = Specials[Colors[i]] = NewItem(Colors[i] + "Effect", "PU");
             // Replaces the "Black" default that NewBlock set with the block's own colour.
             special.GetComponent<CubeAnimationManager>().colorBlockDefault = blocks[Colors[i]];
             special.GetComponent<MoveThrow>().isSpecialITEM = true;
@@ -546,9 +541,7 @@
             fx.fxToTurnOnOnThrow = Child(special, "ThrownFX", typeof(ParticleSystem));
             ((CubeEffect)special.AddComponent(effects[i])).FXhit = Child(special, "HitFX", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
         }
-        Destructable = NewBlock("DestructableCube", CubeLayer, true);
-        Destructable.tag = "Pickable";
-        Destructable.GetComponent<CubeState>().isActive = true;
+        Destructable = NewItem("DestructableCube", "Pickable");
         Destructable.GetComponent<CubeAnimationManager>().NoAnim = true;
         DestructableCube destructable = Destructable.AddComponent<DestructableCube>();
         destructable.thisCubeState = Destructable.GetComponent<CubeState>();
@@ -579,9 +572,8 @@
         Serialized();
     }
 
-    /// A block: collider, CubeState with its visual, combo and monster children, CubeAnimationManager, CubeVisual; a thrown one
-    /// also has MoveThrow (off until thrown) with its particles, and AcrossScreen.
-    static GameObject NewBlock(string name, int layer, bool thrown)
+    /// A block: collider, CubeState with its visual, combo and monster children, CubeAnimationManager, CubeVisual.
+    static GameObject NewBlock(string name, int layer)
     {
         // Every block root carries a BoxCollider on the layer it is given.
         GameObject block = Prefab(name, layer, typeof(BoxCollider));
@@ -600,15 +592,30 @@
         // called.
         state.cubeAnimationManagerRef.colorBlockDefault = blocks["Black"];
         state.cubeVisual = block.AddComponent<CubeVisual>();
-        if (thrown)
-        {
-            MoveThrow move = block.AddComponent<MoveThrow>();
-            move.ThrowParticles = Child(block, "ThrowParticles", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-            move.cubeJuice = Particles("CubeJuice");
-            // MoveThrow is added but left off until the block is thrown.
-            move.enabled = false;
-            block.AddComponent<AcrossScreen>();
-        }
+        return block;
+    }
+
+    /// A block that can be thrown, always on the cube layer: it also has MoveThrow with its particles, and AcrossScreen.
+    static GameObject NewThrown(string name)
+    {
+        GameObject block = NewBlock(name, CubeLayer);
+        MoveThrow move = block.AddComponent<MoveThrow>();
+        move.ThrowParticles = Child(block, "ThrowParticles", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        move.cubeJuice = Particles("CubeJuice");
+        // MoveThrow is added but left off until the block is thrown.
+        move.enabled = false;
+        block.AddComponent<AcrossScreen>();
+        return block;
+    }
+
+    /// A block that is an item (the power-up box, a colour effect, the destructable cube): one that can be thrown, with its own tag.
+    static GameObject NewItem(string name, string tag)
+    {
+        GameObject block = NewThrown(name);
+        block.tag = tag;
+        // Items start active, and their tag is part of the prefab, unlike board blocks, which are
+        // tagged when placed.
+        block.GetComponent<CubeState>().isActive = true;
         return block;
     }
 
